Reading a period only works if the accounting period table stops at most one period before it. When an administration has entered only the first part of its year, later periods of that year cannot be read. They should be readable too, while periods beyond the customer's year should not be stretched any further than today.

When the period table yields no start date, the present code projects one from `lastDate`, but only if `cPeriode == periode - 1`. The three period types then add a fixed 3 months, 1 month or 28 days. That covers a table that ends just short of the request and nothing wider. Take monthly periods, 5 rows counted, a last row of 1 June and `periode` 8. The test compares 5 with 7, fails, and `startdatumPeriode` stays empty, which presumably ends in a period-not-found error.

The period length is already known for each supported type, so the distance is simply that length times the number of missing periods. In the example `periode - cPeriode` is 3, and 1 June plus 3 months gives 1 September. With `periode` 6 the difference is 1 and the result is 1 July, as it is now. I multiply inside the existing `switch` instead of looping over single steps, because the three cases stay readable and `AddMonths` and `AddDays` accept the total directly.

Dropping the upper limit altogether would be too generous: a mistaken period 20 in a monthly year would quietly get a start date. I therefore allow more than one missing period only when `periode` is at most `KlantRelatie.AantalPeriodes.Key`, which the `default` comment treats as the period count. The single-step case keeps its own condition without that limit, so every request that is projected today still is. The `cPeriode > 0` requirement also stays, since without a counted row there is no position in the year to project from. An unsupported period count with several periods missing now reaches the `default` branch, so its error may differ from the one given today.

A test should pin down the gap of one, a gap of three for monthly periods, and the quarterly and 4-weekly multiples: two missing periods give 6 months and 56 days. It should also check that a multi-period gap beyond the customer's period count is still not projected, and that zero counted rows are still refused. The opening description needs a sentence on this as well, because it speaks only of finding the dates in the table.

@@ -5,7 +5,8 @@
  * events push changes back and refresh the company list. GetAdministraties fills the
  * administraties dictionary from the Company table of one database or of every user database.
  * Inlezen first finds the start dates of the requested period and of the fiscal year in the
- * Accounting Period table. It then sums ledger entries up to the day before that period, gives
+ * Accounting Period table; when that table ends before the requested period, the period start is
+ * projected from its last row. It then sums ledger entries up to the day before that period, gives
  * each cost-centre code a number from the stored code list, and saves that list again.
  */
 using System;
@@ -232,21 +233,24 @@
         // Startdatum periode is onbekend
         if (!startdatumPeriode.HasValue)
         {
-          // When the rows ran out exactly one period short, the start is projected from the last
-          // row. For example, with periode 13, 12 rows counted and 4-weekly periods, it becomes
-          // lastDate plus 28 days.
-          if (cPeriode > 0 && cPeriode == periode - 1)    // Laatste periode tot en met de vorige periode zijn gevonden, nieuwe periode berekenen mbv het aantal periodes
+          // When the rows ran out before the requested period, the start is projected from the last
+          // row, one period length per missing period. For example, with periode 8, 5 rows counted
+          // and monthly periods, it becomes lastDate plus 3 months. A gap of more than one period
+          // is bridged only when periode lies within the customer's number of periods.
+          int ontbrekendePeriodes = periode - cPeriode;
+          if (cPeriode > 0 && (ontbrekendePeriodes == 1 ||
+                               (ontbrekendePeriodes > 1 && periode <= KlantRelatie.AantalPeriodes.Key)))    // Ontbrekende periodes berekenen mbv het aantal periodes
           {
             switch (KlantRelatie.AantalPeriodes.Key)
             {
               case (int)PeriodeTypes.KWARTAAL:
-                startdatumPeriode = lastDate.AddMonths(3);
+                startdatumPeriode = lastDate.AddMonths(3 * ontbrekendePeriodes);
                 break;
               case (int)PeriodeTypes.MAND:
-                startdatumPeriode = lastDate.AddMonths(1);
+                startdatumPeriode = lastDate.AddMonths(ontbrekendePeriodes);
                 break;
               case (int)PeriodeTypes.PER_4WEKEN:
-                startdatumPeriode = lastDate.AddDays(28);
+                startdatumPeriode = lastDate.AddDays(28 * ontbrekendePeriodes);
                 break;
               default:
                 // Any other period count cannot be extrapolated, so it is reported as an error.
